The messages of one match depend on each other, but nothing in the request and response classes ties them together. For every move and for the end of a match, callers must pass the player ids and match id again as loose strings, which are easy to swap. They also compare match ids by hand to see whether a reply concerns the match they asked about.

Let a caller continue a match from the messages already held, and ask whether two messages concern the same match. Missing ids must never count as equal, and starting from an initialise reply without a match id should fail clearly. Message bodies must stay unchanged.

The classes here are the bodies exchanged with the match server, and today they are islands. An initialise request holds the two player ids, its response holds the match id, and a move request needs all three. The constructors only copy arguments into properties, so the knowledge that the match id of one message belongs in the next lives entirely with whoever calls them.

The weak point is that every one of those values is a string. A move request takes the local player, the remote player and the match id in a row, and a match-over request takes the match id first and the local player second. The compiler accepts any permutation, and the order differs between the two types, so a habit learnt on one is wrong on the other.

Take an initialise request with LocalPlayerId "p1" and RemotePlayerId "p2", answered with MatchId "m7". Today the caller writes new SendMoveRequest("p1", "p2", "m7", data) by hand. If the last two strings change places, it still compiles, and the result has RemotePlayerId "m7" and MatchId "p2". Nothing on the client objects, and the mistake can only surface once the server looks at the body.

With the new CreateMove on the initialise request, the same caller passes the response and the move data. The result has LocalPlayerId "p1", RemotePlayerId "p2" and MatchId "m7", with each value taken from the property that already carries its name. The positional call still exists, but it is written once inside the class that owns the ids, where its order can be checked once.

From there a move request can continue on its own, because it holds both players and the match. CreateNextMove copies those three values and takes fresh MatchData, and CreateMatchOver passes MatchId and LocalPlayerId in the order that constructor expects. For the example above the match-over request has MatchId "m7" and LocalPlayerId "p1". Both return new objects, so the request they start from is left as it is and can still be compared with its own reply.

The initialise reply deserves more care than the rest, since the file header says it is parsed from reply text. A reply that lacks the id probably parses into an object whose MatchId is null. Today that null can be handed straight to a move request, which then names no match. CreateMove throws an ArgumentException naming the response parameter instead, and a null response takes the same path because HasMatchId returns false for it.

I do not repeat that check in CreateNextMove or CreateMatchOver. They only carry forward what the move request already holds, and CreateMove is the step where an id first crosses over from a server reply. A move request filled through its parameterless constructor can still lack an id, and its follow-ups then lack it too. The summary on CreateNextMove says that the ids are copied as they stand, so this is no surprise.

The second half of the need is recognising a reply. Network callbacks may arrive after the player has turned to another match, so a caller probably wants to know whether a response concerns the request it has in hand. Five of the classes carry a MatchId, but they share no type, so any helper would need an overload for each pair. A small interface, IMatchMessage, with just a readable MatchId, lets one comparison serve them all.

IsSameMatch treats missing ids deliberately. Comparing two null strings with the plain operator gives true, so a reply without an id would seem to answer a request without one. Under the new method "m7" against "m7" is true, "m7" against "m8" is false, and null against null is false, as are two empty ids. The comparison itself is the ordinary case-sensitive string equality, because I have no reason to think the server treats ids more loosely.

I considered a common base class instead of an interface, with MatchId moved up into it. That would touch where the property is declared, and a serializer that walks members may then order or find them differently. The interface asks only for a getter, which the existing public properties satisfy as they are, so no declaration has to move and no setter is lost.

For the same reason everything new on the message classes is a method. A read-only property such as a flag for having a match id would be tempting, but Serialization probably works from public properties, and one more of them might appear in the body sent to the server. HasMatchId and IsSameMatch are extension methods in a separate static class, so the message types gain no new members for the comparison.

Making the responses build themselves from requests is another direction, useful for dummy replies, but it would not help the caller who has to put ids into the next request. I also leave the constructors public and untouched. NetworkManager reads response.MatchId and switches on response.Success against SendMoveResponse.Result, and CalletorMatch creates an empty ListMatchesResponse and adds to its list. None of that depends on the new members.

The header comment calls these plain data classes whose constructors only copy values. That stays true, but it would no longer tell the whole story, so it gains a few lines on the follow-up methods and on the rule that helpers are methods and not properties. The rule is worth writing down, because the next person to add a convenience here could easily reach for a property. The exception also needs the System namespace, which the file does not import yet.

A test should pin down the ids by name after the full chain from initialise to move to next move to match over, using three distinct strings so that a swap cannot hide. It should check that CreateMove throws for a null response, a null id and an empty id. It should also cover IsSameMatch across different message types, including two missing ids. Finally, serializing a move request made by CreateMove and one made by the constructor should give the same text, which I would still want to confirm against Serialization itself.

@@ -4,7 +4,12 @@
  * the properties. NetworkManager parses the initialise, send-move and match-over responses from
  * reply text with Serialization.FromString. TestObject holds one property for each request and
  * response type.
+ *
+ * A request can also create the requests that follow it in the same match, and every message with
+ * a match id implements IMatchMessage. Such helpers are methods rather than properties, so that
+ * they stay out of the serialised bodies.
  */
+using System;
 using System.Collections.Generic;
 
 public class TestObject
@@ -23,6 +28,34 @@
     public MatchOverResponse MatchOverResponse { get; set; }
 }
 
+/// <summary>
+/// A request or response that names the match it concerns.
+/// </summary>
+public interface IMatchMessage
+{
+    string MatchId { get; }
+}
+
+public static class MatchMessages
+{
+    /// <summary>
+    /// False for a null message as well as for a null or empty match id.
+    /// </summary>
+    public static bool HasMatchId(this IMatchMessage message)
+    {
+        return message != null && !string.IsNullOrEmpty(message.MatchId);
+    }
+
+    /// <summary>
+    /// True when both messages name the same match. A message without a match id belongs to no
+    /// match, so two such messages are not the same match either.
+    /// </summary>
+    public static bool IsSameMatch(this IMatchMessage message, IMatchMessage other)
+    {
+        return message.HasMatchId() && other.HasMatchId() && message.MatchId == other.MatchId;
+    }
+}
+
 public class InitialiseMatchRequest
 {
     public InitialiseMatchRequest() {}
@@ -34,19 +67,33 @@
         MatchData = matchData;
     }
 
+    /// <summary>
+    /// Creates a move by the same local player in the match that the server opened for this
+    /// request. Throws an ArgumentException if the response names no match.
+    /// </summary>
+    public SendMoveRequest CreateMove(InitialiseMatchResponse response, MatchData matchData)
+    {
+        if (!response.HasMatchId())
+        {
+            throw new ArgumentException("The response names no match.", "response");
+        }
+
+        return new SendMoveRequest(LocalPlayerId, RemotePlayerId, response.MatchId, matchData);
+    }
+
     public string LocalPlayerId { get; set; }
     public string RemotePlayerId { get; set; }
     public MatchData MatchData { get; set; }
 }
 
-public class InitialiseMatchResponse
+public class InitialiseMatchResponse : IMatchMessage
 {
     public InitialiseMatchResponse() {}
 
     public string MatchId { get; set; }
 }
 
-public class SendMoveRequest
+public class SendMoveRequest : IMatchMessage
 {
     public SendMoveRequest(){}
 
@@ -58,13 +105,30 @@
         MatchData = data;
     }
 
+    /// <summary>
+    /// Creates another move by the same local player in the same match. The ids are copied as
+    /// they stand; only the match data is new.
+    /// </summary>
+    public SendMoveRequest CreateNextMove(MatchData data)
+    {
+        return new SendMoveRequest(LocalPlayerId, RemotePlayerId, MatchId, data);
+    }
+
+    /// <summary>
+    /// Creates the request with which the same local player ends this match.
+    /// </summary>
+    public MatchOverRequest CreateMatchOver()
+    {
+        return new MatchOverRequest(MatchId, LocalPlayerId);
+    }
+
     public string LocalPlayerId { get; set; }
     public string RemotePlayerId { get; set; }
     public string MatchId { get; set; }
     public MatchData MatchData { get; set; }
 }
 
-public class SendMoveResponse
+public class SendMoveResponse : IMatchMessage
 {
     public SendMoveResponse() {}
 
@@ -116,7 +180,7 @@
     private List<MatchData> mMatchData = new List<MatchData>();
 }
 
-public class MatchOverRequest
+public class MatchOverRequest : IMatchMessage
 {
     public MatchOverRequest() {}
 
@@ -130,7 +194,7 @@
     public string LocalPlayerId { get; set; }
 }
 
-public class MatchOverResponse
+public class MatchOverResponse : IMatchMessage
 {
     public MatchOverResponse() {}
 
